Scripting the start program is clumsy: every command costs a full screen dump, so a move followed by a short wait prints two boards when only the last one matters. A line like "put L 3 4; wait 1" is not understood at all. It is reported as a button that is not on screen.

Let one input line carry several commands separated by ';'. They should run in order and print a single screen at the end. A problem part should stop the rest of the line. Lines without ';' must behave exactly as they do now.

Today Execute treats the whole trimmed line as one command. It splits the line on spaces, dispatches on w[0] and lets time pass through EngineStandIn.Wait(wait). It then returns Screen(scene), which prints the panels, board, tray, popups and log, and clears the log. Main calls Execute once per non-blank input line and echoes the line first. A caller that wants to place a piece and then look after one second has to send two lines and read two screens. The first screen is noise.

There is no way to group commands, and a ';' in the line is not special today. Take "put L 3 4; wait 1". Split on spaces, it gives w = put, L, 3, 4;, wait, 1, six words. The put branch needs w.Length == 4, so it is skipped. The line falls through to scene.Press("put L 3 4; wait 1"). That probably matches no button name, so the answer is "no button 'put L 3 4; wait 1' on screen" and no time passes. "play;wait 0.5" goes the same way, because the whole string reaches Press as one button name.

I want ';' to separate commands on one line. Each part runs as it would on its own line, and one screen is printed after the last part. The natural cut is to move the present body of Execute into a private Run method. Run interprets one command and reports back instead of rendering. Execute then splits the line on ';' and drives Run for each part. Run keeps the parameter name line, so the put branch and the Press and no-button lines stay untouched.

Run returns the help text or the no-button text when there is one, and null when a screen should follow. An out bool failed tells whether the catch logged an error. The catch still writes "error: " plus the type name and message into EngineStandIn.log, so the error still shows among the next screen's log lines.

The compatibility rule is the part I care about most. GameTest calls Program.Execute(scene, command) and compares its output. So a line without ';' must give byte-for-byte what it gives today. When Split(';') yields a single part, Execute calls Run on the original line and returns its text, or Screen(scene) if the text is null. That covers "help" returning only the help text, an unknown button returning only its message, and a failure returning the screen with the error in the log. It also keeps the empty-line case: w[0] still throws and is logged, exactly as the doc comment describes. I don't filter blanks on that path.

For real chains I have to choose what to do with blank parts, quitting, help, unknown buttons and errors. Blank parts, as in "play;;wait 1" or a trailing ';', are skipped instead of being logged as errors. Someone who typed an extra separator did not mean an empty command.

Application.quitRequested is checked before each part. Once a part makes the game quit, the rest of the line is dropped. That matches how Main stops reading lines after a quit. Main's comment gets a clause saying so.

An error in a part ends the chain, since later parts would act on a state the line did not expect. A bad number makes this concrete: in "wait x; put L 3 4", float.Parse throws before any time passes, and the put is not attempted. A put with the wrong number of arguments still falls through to Press and is reported as no button, so it also ends the chain.

When a part yields help or no-button text, I return that text followed by Screen(scene), not the bare text. In a chain, earlier parts may already have moved the board and filled the log. Printing only the message would hide their effect until the next line, and the state would appear to lag by one line. A single command keeps today's bare-text answer, because the single-part path never reaches this code.

Each part keeps its own default wait, because wait is still a local in Run starting at 4f. So "put L 3 4; wait 1" lets 4 + 1 = 5 seconds pass and prints one screen. "play;wait 0.5" presses play, waits four seconds, waits half a second more, and prints one screen. Both print the same state two separate lines would reach, minus the intermediate screen.

A line made only of separators, such as ";", is not blank after trimming, so Main passes it on. Every part is skipped, no time passes, and the current screen is printed. That seems the least surprising result. Main's echo still shows the whole trimmed line once. The Help constant and the header comment now mention ';' so a player can discover the feature. The doc comments on Execute and Run move to describe the split of duties, and the Help doc now says "trimmed command", since Press receives one part rather than the whole line.

Tests should pin down several things. "put L 3 4; wait 1" yields one screen with five seconds passed. A line without ';' produces the same string as before, including "help", an unknown button and the empty line. A chain stops after a bad wait, and after an unknown button, whose message is followed by a screen. Blank parts are ignored, and a part that quits the game stops the rest.

@@ -1,5 +1,6 @@
 // The start program: builds the scene, runs the player loop and reads commands from standard
-// input, one a line. After each it prints what the screen shows and what the stand-ins were asked.
+// input, one a line, or several on a line separated by ';'. After each line it prints what the
+// screen shows and what the stand-ins were asked.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -13,11 +14,11 @@
 public static class Program
 {
     /// <summary>
-    /// Each button word goes whole, as the trimmed line, to Scene.Press. It must equal a button
+    /// Each button word goes whole, as the trimmed command, to Scene.Press. It must equal a button
     /// name given in Scene.CreateCanvas, so "buy N" needs exactly one space, as in "buy 10" or "buy
-    /// -1".
-    /// </summary>
-    const string Help = "commands: <button> (play, classic, barkbeetle, rotate, retry, menu, store, close, buy N, ad, removead, like, more, share, sound), back, put L|B|R x y, wait [seconds], help";
+    /// -1". Commands joined with ';' run in turn on one line, as in "put L 3 4; wait 1".
+    /// </summary>
+    const string Help = "commands: <button> (play, classic, barkbeetle, rotate, retry, menu, store, close, buy N, ad, removead, like, more, share, sound), back, put L|B|R x y, wait [seconds], help; join several with ';' to see one screen after all of them";
 
     public static void Main(string[] args)
     {
@@ -29,7 +30,7 @@
         Console.Write(Execute(scene, "wait 1"));
         string line;
         // quitRequested is tested before each read. Once a command makes the game quit, later
-        // input lines are neither read nor echoed.
+        // input lines are neither read nor echoed, and Execute drops the rest of its own line.
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
             if (line.Trim().Length == 0) continue;
@@ -41,12 +42,46 @@
     }
 
     /// <summary>
-    /// Every command except "help", an unknown button or a failure lets time pass through
-    /// EngineStandIn.Wait. An empty line leaves w empty, so w[0] throws and lands in the catch;
-    /// Main avoids that by skipping blank lines.
+    /// A line may hold several commands separated by ';'. They run in order, each with its own
+    /// wait, and one screen is returned after the last, so "put L 3 4; wait 1" lets five seconds
+    /// pass and prints one board. A line without ';' runs as one command exactly as before.
     /// </summary>
     public static string Execute(Scene scene, string line)
     {
+        string[] parts = line.Split(';');
+        if (parts.Length == 1)
+        {
+            bool failed;
+            return Run(scene, line, out failed) ?? Screen(scene);
+        }
+        foreach (string part in parts)
+        {
+            // Blank parts, as in "play;;wait 1" or a trailing ';', are skipped rather than
+            // logged as errors.
+            if (part.Trim().Length == 0) continue;
+            // Once a part makes the game quit, the rest of the line is dropped, the same way
+            // Main stops reading lines.
+            if (Application.quitRequested) break;
+            bool failed;
+            string text = Run(scene, part, out failed);
+            // Help or an unknown button ends the chain; its text comes before the screen so the
+            // parts already run are still seen. A failure ends it too, since later parts would
+            // act on a state the line did not expect.
+            if (text != null) return text + Screen(scene);
+            if (failed) break;
+        }
+        return Screen(scene);
+    }
+
+    /// <summary>
+    /// Runs one command. Every command except "help", an unknown button or a failure lets time
+    /// pass through EngineStandIn.Wait. Returns the help or no-button text, which Execute prints
+    /// instead of the screen, or null. An empty command leaves w empty, so w[0] throws and lands
+    /// in the catch, which sets failed; Main avoids that by skipping blank lines.
+    /// </summary>
+    static string Run(Scene scene, string line, out bool failed)
+    {
+        failed = false;
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float wait = 4f;
         try
@@ -82,10 +117,11 @@
         catch (Exception e)
         {
             // Errors are logged, not rethrown, so the loop keeps running and the error appears
-            // among the next screen's log lines.
+            // among the next screen's log lines. failed lets Execute stop a chain here.
             EngineStandIn.log.Add("error: " + e.GetType().Name + ": " + e.Message);
-        }
-        return Screen(scene);
+            failed = true;
+        }
+        return null;
     }
 
     /// <summary>
